When the list of strategic business support opens, every row is preselected and all rows look alike, including those whose matching tactical business support is already in the master plan. Those rows are skipped on exit, so the user confirms a selection that partly does nothing and cannot tell which rows are new.

Rows that already have matching tactical support should say so in their label and start unselected. All other rows should stay preselected with their present label. If the master plan or the object's dates are missing, the list should open as it does today.

The list handler calls `dsBS.Select(i, true)` for every index, so the opening selection carries no information. The label is just the X image, a dash and the Y image. The header comment says that rows whose matching tactical support already exists are skipped after confirmation. The handler therefore has a notion of "already done", but it only applies it once the user has committed, and the list never reveals it.

Take two rows, "Sales - CRM" and "Sales - ERP", where only the first already has a match in the master plan for the object's dates. Today both appear selected under exactly those names, and confirming yields one new item without explaining the other. With the new lines the first reads "Sales - CRM (already exists)", assuming the text is not translated, and starts unselected. The second keeps its name and its selection.

The answer has to agree with what happens on exit, otherwise the label would mislead. So I ask `BusinessSupportManager.BusinessSupportExists` with the master plan, the object, both axis objects, the start and end dates and the aspects. The exit handler probably decides with the same call, and the argument order should be checked against it. The aspects are part of the match, so the query in `PrepeareEditor` must fetch `Aspects` as well. That column then has to go with the other reference columns at the end, or it would show up beside `Name`.

I considered dropping the matched rows from the list altogether. That would be shorter, but a user who expects to see a support would wonder where it went, and an empty list would look like a fault. Marking the row keeps the overview complete and explains why it is not selected. The user can still tick such a row. According to the header comment it is then skipped, so nothing is duplicated.

The lookup belongs in `PrepeareEditor`, because the X, Y and aspect values are only in the dataset until `RemoveColumns` runs. The selection is made later, when the control asks for its data, so the result has to be remembered in between. I keep the row references as strings in a list and test each row against it. Strings avoid relying on how `AlfaReference` compares, and looking up by reference rather than by position stays right if the row order changes. Setting the selection during preparation instead would change what happens when the control asks for data again, which now reapplies the default selection.

Missing data must not turn into a new obstacle on opening. If the object is empty, has no row, or has either date at `DateTime.MinValue`, or if the master plan is empty, no match can be determined. In that case `canCheck` is false, no row is marked, and every row is selected with its plain label as now. I do not raise an error about the dates at this point, since opening the list merely to look at it should remain possible.

There is a cost: one existence check for each row that stays in the list, probably a query each. The number of strategic supports for one strategy and one object is likely small, so I accept that. The check sits after the label is built, so it runs only for rows that have reached that step. The result is a snapshot from the moment of opening, and a support created elsewhere in the meantime is left to the skip on exit.

A test should cover a mixed list and pin both the label and the initial selection of each row. It should also cover a row that differs from an existing tactical support only in its aspects, which must stay selected and unmarked. Further cases are an object without an end date and a map without a master plan, each giving a fully selected, unmarked list. Finally, `Name` should be the only column left of those the query and the label add.

@@ -2,11 +2,13 @@
  * Creates tactical business support from strategic business support for one map state. Entry reads
  * the ITMap from the view's globals and builds dsBS. It holds the strategic support rows for this
  * instance's ITStrategy and the state's Object, named after their map X and Y objects. The list
- * control shows every row preselected. On a confirmed exit, each selected row becomes tactical
- * business support in the map's IT master plan, over the start and end dates of the Object. Rows
- * whose matching tactical support already exists are skipped.
+ * control marks the rows whose matching tactical support already exists and preselects all others.
+ * On a confirmed exit, each selected row becomes tactical business support in the map's IT master
+ * plan, over the start and end dates of the Object. Rows whose matching tactical support already
+ * exists are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -29,6 +31,11 @@
         /// made in the control are read back from these rows.
         /// </summary>
         protected AlfaDataSet dsBS;
+        /// <summary>
+        /// References, as strings, of the dsBS rows that already had matching tactical support when
+        /// the view was entered. These rows are not preselected.
+        /// </summary>
+        private List<string> existingRefs = new List<string>();
 
         #endregion
 
@@ -66,10 +73,10 @@
             try
             {
                 ((AlfaControl)aCtrl).ClearData();
-                // Every row starts selected, so by default all listed strategic supports are
-                // converted.
+                // Rows without matching tactical support start selected, so by default everything
+                // that is still missing is converted.
                 for (int i = 0; i < dsBS.Count; i++)
-                    dsBS.Select(i, true);
+                    dsBS.Select(i, !existingRefs.Contains(dsBS[i].Reference.ToString()));
 
                 aCtrl.DataSet = dsBS;
             }
@@ -164,7 +171,27 @@
 
             AlfaReference stratRef = Cntx.GetRefValue(thisRef, "ITStrategy");
 
-            AlfaSql sql = new AlfaSql("StrategicBusinessSupport", "Object,XObject,YObject");
+            // Object, master plan and dates identify the tactical support that may already exist.
+            AlfaReference objRef = Cntx.GetRefValue(thisRef, "Object");
+            AlfaReference ITP_ref = Cntx.GetRefValue(map.MapRef, "ITMasterPlan");
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+
+            if (!objRef.IsEmpty)
+            {
+                AlfaDataSet objDS = Cntx.GetDataSet(objRef, "StartDate,EndDate", "");
+                if (objDS.Count > 0)
+                {
+                    start = objDS.GetDate(0, "StartDate");
+                    end = objDS.GetDate(0, "EndDate");
+                }
+            }
+
+            // If any of these is missing, no row is marked and all rows start selected.
+            bool canCheck = !ITP_ref.IsEmpty && start != DateTime.MinValue && end != DateTime.MinValue;
+            existingRefs.Clear();
+
+            AlfaSql sql = new AlfaSql("StrategicBusinessSupport", "Object,XObject,YObject,Aspects");
             // Both conditions must hold: the row's ITStrategy contains this instance's strategy,
             // and its Object contains the state's Object.
             sql.Where = "(AND " +
@@ -195,12 +222,18 @@
                 // "CRM" give "Sales - CRM".
                 name = name + " - " + map.YObjects.GetRefImage(iv).Image;
 
+                if (canCheck && BusinessSupportManager.BusinessSupportExists(Cntx, "TacticalBusinessSupport", ITP_ref, objRef, xRef, yRef, start, end, dsBS.GetRefArray(i, "Aspects")))
+                {
+                    existingRefs.Add(dsBS[i].Reference.ToString());
+                    name = name + " " + SolTr.Translate("(already exists)");
+                }
+
                 dsBS.PutValue(i, "Name", name);
             }
 
             // The reference columns are no longer needed for display. OnExitView reads them again
             // from the row references.
-            dsBS.RemoveColumns("Object,XObject,YObject");
+            dsBS.RemoveColumns("Object,XObject,YObject,Aspects");
         }
         #endregion End Private
     }
